Changing several conference attributes on a resource that is already in a conference is slow. Every single property change on its ConferenceAttributes makes a separate blocking round trip to the server. Each trip carries the full attribute set, so all but the last of these trips are wasted. Callers that adjust a few settings together pay one network wait per setting. They need a way to group changes so the server is told once, with the final state, when they are done. Callers who don't group changes must see exactly today's behaviour.

Today PropertyChanged runs whenever a property on this resource's own ConferenceAttributes changes. It first checks that the object is that exact attribute set. It then copies m_Conference under lock(this) and returns early if the resource isn't in a conference. Otherwise it builds a "RoutableResource.ConferenceAttributes.Set" packet, serializes the whole attribute set into it, and blocks on TelephonyServer.ExecuteCommandHelper until the version-1 reply comes back. The comment beside the serialization says so plainly: the whole set goes out, not just the property named by prop, so the server gets a full snapshot each time.

That comment is what makes the cost avoidable. Each send replaces everything the server knows about this resource's attributes. When a caller sets, say, ConfereeMode and two more attributes in a row, the code makes three blocking trips. The first two snapshots are overwritten by the third almost at once. The network wait is the dominant cost here, far more than the serialization, and it grows with every attribute touched.

I want an explicit batch that callers open and close: BeginConferenceAttributesUpdate and EndConferenceAttributesUpdate. These are public because callers must call them by name. A nesting depth counter and a pending flag sit next to m_Conference and are guarded by the same lock(this) that PropertyChanged already uses. Inside PropertyChanged, the locked block now checks the depth before copying the conference. If a batch is open, it sets the pending flag and returns without touching the server. When the outermost End runs and something is pending, it clears the flag and calls PropertyChanged(m_ConferenceAttributes, null) once. Since prop is never used for the payload, this sends exactly the same full snapshot packet a normal change would. The conference null check and the version handling stay on that one path.

I chose this over other ways the code suggests. One is to compare each new snapshot with the last one sent and skip duplicates. That only helps when a value is set to what it already was, and it does nothing for a run of real changes, which is the expensive case. Another is to move the packet-building into a separate helper so End can call it directly. That works, but it re-indents the whole send block for no gain, because re-entering PropertyChanged with the resource's own attribute set already reaches the same code. The wire format, the message names and the exception texts all stay as they are. That includes "RoutableResource::PropertyChanged() Wrong Packet Version Received From Invocation." thrown from a batch's closing send.

Edge cases follow. Nesting works by depth, so Begin, Begin, change, End sends nothing, and the final End sends once. An End with no matching Begin throws InvalidOperationException instead of driving the depth negative. If the batch ends while the resource is not in a conference, PropertyChanged's existing null check returns quietly, just as an unbatched change would. Conference.Add serializes the attributes itself before calling SetConference(this). So a pending batch that spans joining a conference ends with one extra, harmless snapshot, not a lost one. If the closing send throws, the flag is already cleared and nothing is retried, which matches how a failed unbatched change behaves today. Another thread could open a new batch between the decrement and the re-entry. The change is then simply recorded as pending again and sent at that batch's end.

Callers that never open a batch see no difference. Depth is zero, so PropertyChanged takes the same path to the same send as before. The comment about the full snapshot gets a short addition saying this is why a batch can end with a single send.

Take a resource in a conference, with three attribute changes made between Begin and End. Under the present code that is three "ConferenceAttributes.Set" round trips. Under the new code it is zero trips during the batch and one at End, carrying all three new values. The same three changes made without a batch still give three trips. An empty batch, Begin then End, gives zero trips, because nothing is pending.

A test should pin down several things. Three changes inside a batch yield exactly one Set request, and its snapshot holds the final values. Nested batches send only at the outermost End. An unmatched End throws. A batch closed while outside a conference sends nothing. Unbatched changes still send once per change.

@@ -15,6 +15,8 @@
         private string m_DeviceName;
         private ConferenceAttributes m_ConferenceAttributes;
         private Conference m_Conference;
+        private int m_ConferenceAttributesUpdateDepth;
+        private bool m_ConferenceAttributesChangePending;
 
         internal RoutableResource(TelephonyServer telephonyServer, TelephonyLinkInfo telephonyLinkInfo)
             : base(telephonyServer, telephonyLinkInfo)
@@ -200,6 +202,44 @@
             m_Conference = c;
         }
 
+        /// <summary>
+        /// Holds back the server update that PropertyChanged sends for each attribute change until
+        /// the matching EndConferenceAttributesUpdate. Calls may nest.
+        /// </summary>
+        public void BeginConferenceAttributesUpdate()
+        {
+            lock (this)
+            {
+                m_ConferenceAttributesUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch begun by BeginConferenceAttributesUpdate. When the outermost batch ends and an
+        /// attribute changed inside it, one full snapshot is sent, if the resource is in a conference.
+        /// </summary>
+        public void EndConferenceAttributesUpdate()
+        {
+            lock (this)
+            {
+                if (m_ConferenceAttributesUpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("RoutableResource::EndConferenceAttributesUpdate() Called Without A Matching Begin.");
+                }
+
+                m_ConferenceAttributesUpdateDepth--;
+                if (m_ConferenceAttributesUpdateDepth > 0 || !m_ConferenceAttributesChangePending)
+                {
+                    return;
+                }
+
+                m_ConferenceAttributesChangePending = false;
+            }
+
+            // prop is not used for the payload, so this sends the same full snapshot once.
+            PropertyChanged(m_ConferenceAttributes, null);
+        }
+
         public void PropertyChanged(object obj, string prop)
         {
             // Only changes to this resource's own ConferenceAttributes are sent on; other objects
@@ -209,8 +249,16 @@
                 Conference conference = null;
                 // Takes a local copy under the lock so the null check and the send use the same
                 // conference. The server call runs outside the lock.
+                // While a batch is open the change is only recorded; the server is told once
+                // when the outermost batch ends.
                 lock (this)
                 {
+                    if (m_ConferenceAttributesUpdateDepth > 0)
+                    {
+                        m_ConferenceAttributesChangePending = true;
+                        return;
+                    }
+
                     conference = m_Conference;
                 }
 
@@ -222,7 +270,8 @@
 
                 VPacket p = new VPacket(TelephonyLinkInfo.Guid, 1024, "RoutableResource.ConferenceAttributes.Set", 1);
                 // The whole attribute set is sent, not just the property named by prop, so the
-                // server gets a full snapshot each time.
+                // server gets a full snapshot each time. That is why a batch can end with a
+                // single send.
                 m_ConferenceAttributes.Serialize(p.BinaryWriter);
                 p.DoneWriting();
                 byte[] reply = TelephonyServer.ExecuteCommandHelper(p.Buffer, "RoutableResource::PropertyChanged()");
